Opening one SelmerelExpander leaves every other open section as it is, so a page with several of them grows long and the user has to close sections by hand. Pages should be able to opt chosen expanders into one-at-a-time behaviour: expanding one closes the other opted-in expanders directly in the same layout. Expanders that do not opt in must behave as they do today.

When the expanded state changes, the handler finishes by refreshing the arrow with UpdateArrow and then calling UpdateParentScrollView. Both concern this one expander, and nothing at that point looks at its neighbours. The only thing a page can set beside the constructor arguments here is ContentTemplate, so it has no switch for keeping a single section open. The sidebar creates seven of these expanders and the target page three, for sets, lights and advanced, so several probably sit in one layout, where each opened section pushes the later ones further down.

I want a boolean property, IsExclusive, false by default, beside ContentTemplate. A constructor parameter would also work, but the existing optional dark flag already makes for bare true and false arguments at the call sites, and a second one would read worse. I make the option mutual: an exclusive expander closes only siblings that are exclusive too. If it closed every sibling, a page could not keep one section independent of the group, and opening an ordinary section would behave differently from opening an exclusive one in a way that is hard to explain.

Take three expanders A, B and C in one layout, with A and C open, and the user opens B. Under the present lines all three end up open. With IsExclusive set on all three, B's handler sets IsExpanded to false on A and C, and only B remains open. If it is set on A and B alone, A closes while C stays open beside B. With the property left at false on B, the condition in the handler fails and A and C stay open as they do now.

Order matters in the handler. I collapse the siblings before UpdateParentScrollView, because closing a section above this one moves this one up, and the scroll should be worked out for the shorter page. Whether layout has settled by the time the scroll position is read still has to be checked on a device. Setting IsExpanded on a sibling should raise its own change event, so its arrow turns through its own handler and I need not touch it from here. That nested run sees IsExpanded false and skips the collapsing step, so there is no loop. Closing the last open section is allowed; the option never forces one to stay open.

The search covers only the direct children of the parent Layout. An expander wrapped in its own container is not found, and one whose parent is not a Layout does nothing extra; the property's comment says that the group is per layout. Turning the option on while several sections are already open closes nothing until the next expansion. Tests should pin down the A, B and C case with all three exclusive, the mixed case where a non-exclusive sibling stays open, the default where nothing closes, and that collapsing an exclusive expander leaves its siblings alone.

@@ -26,6 +26,13 @@
             set { _contentTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, expanding this expander collapses the other exclusive expanders that are
+        /// direct children of the same layout. Expanders that leave this false are neither
+        /// collapsed by the group nor collapse it.
+        /// </summary>
+        public bool IsExclusive { get; set; }
+
         public SelmerelExpander(string title, bool dark = false)
         {
             _dark = dark;
@@ -110,7 +117,31 @@
             }
 
             UpdateArrow();
+
+            // Collapse before scrolling, since closing a section above moves this one up.
+            if (IsExclusive && IsExpanded)
+            {
+                CollapseExclusiveSiblings();
+            }
+
             UpdateParentScrollView();
+        }
+
+        /// <summary>
+        /// Each collapsed sibling gets its own change event, which updates its arrow.
+        /// </summary>
+        private void CollapseExclusiveSiblings()
+        {
+            if (Parent is not Layout layout)
+                return;
+
+            foreach (var child in layout.Children)
+            {
+                if (child is SelmerelExpander sibling && sibling != this && sibling.IsExclusive)
+                {
+                    sibling.IsExpanded = false;
+                }
+            }
         }
 
         private void UpdateArrow()
